The beacon drone's slow swell always runs at the same speed and the same strength, so game code can change how loud and how rich the beacon is but not how it breathes. Let callers choose the pace and depth of the swell while it plays, without clicks or jumps and without the drone peaking any louder. A beacon whose swell is never adjusted should sound as it does now.

The swell is fixed by literals in the sample loop. `_breath` advances by `dt * 0.17f` each sample, and the gain is `0.88f + 0.12f * Mathf.Sin(...)`, so every beacon dips to 0.76 and returns to 1.0 about every 5.9 seconds. `Set` takes only a level and a richness, and `SoundscapeDirector` drives the layer with `Beacon.Set(target, through)`. Nothing there can make the beacon breathe faster or flatten into a steady tone, although the swell is a large part of its character.

I prefer a separate `SetSwell` to extra parameters on `Set`. The existing call keeps its meaning, and a caller that updates level and richness often does not have to repeat swell values it does not care about. The new targets are volatile floats like `_level` and `_rich`. The rate and depth are written separately, so a buffer may pick up one new value before the other; since both are eased, that is harmless.

Depth is expressed as how far the gain falls below its peak, not as a centre and an amplitude. The formula becomes `1f - half + half * sin`, where `half` is half the depth, so the peak stays at 1.0 whatever the caller asks for and a deeper swell only gets quieter. The default depth of 0.24 gives a half of 0.12, which reproduces the present curve to within float rounding. At `_breath` 0.75 the sine is -1 and the gain is 0.76 under both versions. After `SetSwell(0.5f, 0.6f)` has settled, the same phase gives 0.4, the peak at `_breath` 0.25 is still 1.0, and a cycle takes 2 seconds. Today no call can produce that.

Changing the rate has to keep the phase continuous, which the accumulator already provides: only the step size changes, so `_breath` never jumps. Rate and depth also move toward their targets through `sm` once per buffer, so a sudden call fades in. The range limits matter because the wrap only handles values above 1. A negative rate would push `_breath` below zero and let it drift without ever wrapping, so the rate is clamped to 0 to 4 Hz, which also keeps it a swell and not a buzz. Depth is clamped to 0 to 1, since anything above 1 would turn the gain negative at the bottom of the cycle. A rate of 0 freezes the gain at whatever phase it has reached, possibly in a dip, so the comment points to depth 0 for a steady drone.

A test should pin down that an untouched layer keeps the 0.76 to 1.0 range and its present period, that depth 0 settles to a constant gain of 1.0, and that depth 1 reaches silence without exceeding the present peak. It should also check that `SetSwell(-1f, 1.5f)` behaves as a rate of 0 and a depth of 1. Choosing when the game actually alters the swell is a separate decision for the calling side.

@@ -26,6 +26,25 @@
         volatile float _level;
         volatile float _rich;
 
+        const float DefaultSwellHz = 0.17f;
+        const float DefaultSwellDepth = 0.24f;
+        const float MaxSwellHz = 4f;
+
+        // Swell targets, and the eased values that Generate works with.
+        volatile float _swellHz = DefaultSwellHz;
+        volatile float _swellDepth = DefaultSwellDepth;
+        float _curHz = DefaultSwellHz, _curDepth = DefaultSwellDepth;
+
+        /// <summary>
+        /// Swell rate in cycles per second (0..4) and depth 0..1, the share of gain lost at the
+        /// bottom of each cycle. Rate 0 holds the gain where it is; use depth 0 for a steady drone.
+        /// </summary>
+        public void SetSwell(float hz, float depth01)
+        {
+            _swellHz = Mathf.Clamp(hz, 0f, MaxSwellHz);
+            _swellDepth = Mathf.Clamp01(depth01);
+        }
+
         /// <summary>level 0..1, richness 0..1.</summary>
         public void Set(float level01, float richness01)
         {
@@ -52,12 +71,19 @@
             // Rumble cutoff rises from 90 Hz at level 0 to 210 Hz at level 1.
             _rumble.Set(ProcAudio.BiquadType.LowPass, 90f + 120f * l, 0.8f, sr);
 
+            // The swell settings ease in with the same per-buffer factor as level and richness.
+            _curHz += (_swellHz - _curHz) * sm;
+            _curDepth += (_swellDepth - _curDepth) * sm;
+            float breathStep = dt * _curHz;
+            float half = 0.5f * _curDepth;
+
             for (int i = 0; i < frames; i++)
             {
-                _breath += dt * 0.17f; // 천천한 숨결(비콘의 맥동)
+                _breath += breathStep; // 천천한 숨결(비콘의 맥동)
                 if (_breath > 1f) _breath -= 1f;
-                // The swell ranges over 0.76..1.0, with a cycle of about 5.9 s (1/0.17).
-                float swell = 0.88f + 0.12f * Mathf.Sin(_breath * 6.28318530718f);
+                // The swell peaks at 1.0 and dips to 1 - depth; the defaults give 0.76..1.0 with
+                // a cycle of about 5.9 s (1/0.17).
+                float swell = 1f - half + half * Mathf.Sin(_breath * 6.28318530718f);
 
                 float tones = 0f;
                 for (int k = 0; k < Partials; k++)
